In the buy-auction selection, a choice can be overwritten while its fade is still running. Choosing a second door replaces the first seller but leaves both marked as completed, so one is lost without its auction ever being held. Leaving during a join fade, or joining during an exit fade, flips the outcome too. The first choice should stand until its fade ends, and later ones should be ignored. A fade that ends with no choice waiting should do nothing. The leave-key watcher should also really stop when the selection is disabled, and choosing must work again on re-enabling.

The selection keeps its outcome in two loose pieces of state: the bool exitAuctionAfterFade and the field currentAuction. JoinAuction and ExitButton write to them and call FaderCanvas.Instance.Fade, and ExecuteAfterFade reads them later. Nothing between the write and the read says that a decision has already been taken, so whichever call comes last decides what the fade leads to.

The worst case is two doors in quick succession. Take sellers A and B. JoinAuction(A) sets currentAuction to A, starts a fade and adds A to completedAuctionList. JoinAuction(B), arriving before that fade has called back, sets currentAuction to B, asks for another fade and adds B. When ExecuteAfterFade runs, it hands B to ReadyToStartAuctionBuy. The completed list now holds both A and B, and the comment beside the Add call says a later PopulateScene shows such a door as sold. The player loses A without ever bidding.

The mixed cases are wrong in a quieter way. If JoinAuction(A) is followed by ExitButton, the flag goes from false to true, and the fade that began as a join ends in ReadyToExit, with A already recorded as completed. In the other order the flag goes from true to false, and a player who asked to leave is put into an auction. The header comment says the no-deal key acts as the exit button while the object is enabled, so the first of these needs only a key press during the fade.

A bool cannot express the missing fact, because false means both "joining" and "nothing chosen yet". I therefore replace it with a small private enum, AfterFadeAction, with the values NONE, JOIN_AUCTION and EXIT, held in pendingAction. The alternative is to keep the flag and put a second bool beside it for "fade running". That gives two variables that must always change together, and a combination that means nothing. One value with three states is easier to read and harder to get wrong.

JoinAuction and ExitButton both start by returning if IsChoicePending is true. The check has to come before anything else in JoinAuction, since assigning currentAuction, adding to completedAuctionList and playing the select sound are all effects that a refused choice must not have. Replaying the two-door example, JoinAuction(A) sets pendingAction to JOIN_AUCTION and records A. JoinAuction(B) returns at once, so currentAuction is still A, the list holds only A, and A's auction starts. With A followed by ExitButton, the exit is ignored and A's auction starts as well.

Setting the action and calling Fade now always belong together, so I put them in one private method, StartFade. JoinAuction still assigns currentAuction before the fade is requested, as it does today, which keeps it correct even if the fader were to call back immediately. The Add call and the sound keep their place after the fade request.

ExecuteAfterFade copies pendingAction into a local and resets the field to NONE before it calls the parent canvas. The order matters: ReadyToExit and ReadyToStartAuctionBuy probably switch screens, and the selection should already be open for a new choice by the time it is shown again. Resetting after the call would also leave the selection locked if the canvas threw. The exit branch keeps its sound and its ReadyToExit call, and the join branch still passes currentAuction.

The join branch becomes an explicit test for JOIN_AUCTION instead of a plain else. Today a callback that arrives without any choice falls into the else and starts an auction with whatever currentAuction holds, which may be null or a seller from earlier. With NONE as a real state, that callback does nothing. The same holds for a second callback, should the fader ever deliver one: the first consumes the action and the second finds NONE.

A lock needs a sure way to open again. If the object is deactivated in mid-fade, the callback may never reach it, and pendingAction would stay set for good. OnEnable therefore resets it, so a selection that comes back on screen always accepts a choice. Initialize resets it too, because it builds a new auctionList, and a choice left over from the previous list no longer refers to anything on offer. One thing still has to be checked: whether the fader can silently drop a Fade request while another fade is running, since a dropped request would hold the lock until the next enable.

The watcher belongs to the same problem, because it is another way for a choice to arrive when it should not. OnDisable and OnDestroy call StopCoroutine(LeaveAuctionKeyWatcher()), but that expression builds a fresh enumerator that was never started, so the running coroutine is not the one being stopped. Unity ends coroutines itself when the GameObject is deactivated, which hides the mistake. When only the component is disabled the old watcher lives on, and enabling it again adds a second. I keep the Coroutine that StartCoroutine returns and stop exactly that one, clearing the handle so that OnDestroy after OnDisable has nothing left to do.

Nothing changes for the callers. AuctionDoor calls JoinAuction with its seller, and AuctionCanvas calls Initialize and PopulateScene; all of these keep their signatures, and a single choice followed by its fade gives the result it gives now. The file's opening comment describes the old flag by name, so it has to be reworded to describe the pending action and the rule that the first choice wins.

Tests should pin the order-dependent cases: A then B starts A and records only A; A then exit starts A; exit then A leaves and records nobody. Two more are worth having: a join after a completed fade is accepted again, and disabling then enabling the component during a pending choice leaves one watcher and an open selection. A callback with no pending choice should reach neither canvas method.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of buy-auction sellers, shows one door per seller, and hands the chosen seller
  * to the parent AuctionCanvas. Initialize generates the sellers from the current game state and
- * fills the doors. JoinAuction records the seller as completed and starts a fade. ExecuteAfterFade
- * then reads the exitAuctionAfterFade flag, set just before that fade, to choose between starting
- * the chosen auction and leaving. Sellers already joined stay on their doors but are marked sold,
- * and while the object is enabled a coroutine lets the no-deal key act as the exit button.
+ * fills the doors. JoinAuction records the seller as completed and starts a fade; ExitButton only
+ * starts a fade. Both store what the fade leads to in pendingAction, and until ExecuteAfterFade has
+ * consumed it every further choice is ignored, so the first choice always wins. Sellers already
+ * joined stay on their doors but are marked sold, and while the component is enabled a coroutine
+ * lets the no-deal key act as the exit button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,29 @@
 	List<Customer> auctionList = new List<Customer>();
 	List<Customer> completedAuctionList = new List<Customer>();
 	/// <summary>
-	/// Set before each Fade call so ExecuteAfterFade can tell whether the fade was for leaving or
-	/// for joining an auction.
+	/// What the running fade leads to. NONE means that no choice is waiting for its fade, so the
+	/// player can still choose.
 	/// </summary>
-	bool exitAuctionAfterFade;
+	private enum AfterFadeAction
+	{
+		NONE,
+		JOIN_AUCTION,
+		EXIT
+	}
+	AfterFadeAction pendingAction = AfterFadeAction.NONE;
 	Customer currentAuction;
+	// The running key watcher, kept so that exactly that coroutine can be stopped.
+	Coroutine leaveKeyWatcher;
+
+	private bool IsChoicePending => pendingAction != AfterFadeAction.NONE;
 
 	public void Initialize(int itemsNumber)
 	{
 		auctionList = new List<Customer>();
 		completedAuctionList = new List<Customer>();
 		auctionList = CustomerGeneratorService.GenerateAuctionSellerCustomers(itemsNumber, AuctionType.BUY, GameManager.Instance.Game.FameLevel, GameManager.Instance.Game.Difficulty, GameManager.Instance.Game.Shop, GameManager.Instance.Game.GetActualPlayerSkillValue(PlayerSkill.COMPETENCE), GameManager.Instance.Game.GetActiveEncounterEffectItemPriceModifier());
+		// A choice made from the previous sellers means nothing for the new ones.
+		pendingAction = AfterFadeAction.NONE;
 		PopulateScene();
 	}
 
@@ -70,9 +83,11 @@
 
 	public void JoinAuction(Customer auction)
 	{
+		// Checked before anything else, so an ignored seller is not marked as sold.
+		if (IsChoicePending) return;
+
 		currentAuction = auction;
-		exitAuctionAfterFade = false;
-		FaderCanvas.Instance.Fade(gameObject);
+		StartFade(AfterFadeAction.JOIN_AUCTION);
 		// Added here so that a later PopulateScene shows this door as sold.
 		completedAuctionList.Add(auction);
 		SoundManager.Instance.PlayAuctionSelectSound();
@@ -80,18 +95,35 @@
 
 	public void ExitButton()
 	{
-		exitAuctionAfterFade = true;
+		if (IsChoicePending) return;
+
+		StartFade(AfterFadeAction.EXIT);
+	}
+
+	/// <summary>
+	/// Starts the fade for a choice and blocks further choices until ExecuteAfterFade has run.
+	/// </summary>
+	private void StartFade(AfterFadeAction action)
+	{
+		pendingAction = action;
 		FaderCanvas.Instance.Fade(gameObject);
 	}
 
 	private void ExecuteAfterFade()
 	{
-		if (exitAuctionAfterFade)
+		// Reset before the canvas takes over, so the selection is open again when it is next shown.
+		AfterFadeAction action = pendingAction;
+		pendingAction = AfterFadeAction.NONE;
+
+		if (action == AfterFadeAction.EXIT)
 		{
 			SoundManager.Instance.PlayAuctionExitSound();
 			transform.GetComponentInParent<AuctionCanvas>().ReadyToExit();
 		}
-		else transform.GetComponentInParent<AuctionCanvas>().ReadyToStartAuctionBuy(currentAuction);
+		else if (action == AfterFadeAction.JOIN_AUCTION)
+		{
+			transform.GetComponentInParent<AuctionCanvas>().ReadyToStartAuctionBuy(currentAuction);
+		}
 	}
 
 	private IEnumerator LeaveAuctionKeyWatcher()
@@ -106,9 +138,22 @@
 		}
 	}
 
-	private void OnEnable() => StartCoroutine(LeaveAuctionKeyWatcher());
+	private void OnEnable()
+	{
+		// A fade cut short by disabling may never report back, so its choice is dropped here.
+		pendingAction = AfterFadeAction.NONE;
+		leaveKeyWatcher = StartCoroutine(LeaveAuctionKeyWatcher());
+	}
 
-	private void OnDisable() => StopCoroutine(LeaveAuctionKeyWatcher());
+	private void OnDisable() => StopLeaveKeyWatcher();
 
-	private void OnDestroy() => StopCoroutine(LeaveAuctionKeyWatcher());
+	private void OnDestroy() => StopLeaveKeyWatcher();
+
+	private void StopLeaveKeyWatcher()
+	{
+		if (leaveKeyWatcher == null) return;
+
+		StopCoroutine(leaveKeyWatcher);
+		leaveKeyWatcher = null;
+	}
 }
